Writing a module back to L5X accepts configured values for members that the module does not offer. A configuration-tag member is shown only when its drive attribute is supported, yet a value for a hidden one is still stored. The feedback-port write-back has the same gap: a leftover motor port value overrides the master port the user picked, even on an axis that offers no motor choice. Only values belonging to members offered for this module should be written back; the rest should be ignored without an error. Members with a custom adder must keep working as today.

The two directions of this class follow different rules. When members are built, each adder first decides whether the module should offer a given member at all. When edited values come back, the setters mostly look for a configured value with the right name and take it. As long as the configured values are exactly the ones the adders produced, nobody notices. As soon as the XML holds a value for a member this module does not offer, the write-back trusts it and changes tag data the user had no way to see.

The standard pair shows it plainly. StandardMemberAdder shows a configuration-tag member only when ModuleTypeFileReader.SupportedDriveAttributes contains its drive attribute, and a private-tag member always. StandardMemberSetter takes the tag strategy and goes straight to looking up a configured value by AcmName, with no question about the drive attribute. Its summary says as much: the first value whose name matches is used.

Suppose a configuration-tag member has drive attribute 900, the module type does not list 900, and the configured values still carry "25" under its ACM name. The adder never shows that member, but the present setter finds "25" and uses it, so an attribute the drive does not support receives a value. With the new check the setter returns before it looks for the value, and the strategy stays as it was. If 900 is in the supported list, the check passes and the lookup runs as it does now.

The feedback ports are worse, because there a leftover value can displace a real choice. The adder offers a motor selector when there is more than one motor port, and only otherwise a master selector, since both use the same slot. The setter keeps the idea that motor wins, but decides it by which value is present rather than by which selector was offered. That is the same precedence applied to a different question.

Take axis 1 with one motor port and three master ports. The user sees only the master selector and picks port B, while the configured values also hold Axis1MotorFeedbackPort with port A. Today acmMotorValue is not null, so the number of port A goes into FeedbackPortSelect[0] and SelectedCardType[0], and the master branch never runs. Under the new rule the motor name is not read, because motor has no choice, and the number of port B goes into both slots.

The load selector has a smaller form of the same fault. For axis 2 with a single load port no load selector is offered, yet a value named Axis2LoadFeedbackPort would still be written to index 5 of both arrays. After the change that slot is left alone. With two or more load ports the value is mapped and written to index 5 exactly as before.

I want the rules to be shared rather than copied into the setters, since two copies that drift apart are how this kind of fault comes back. The standard rule becomes one private check that both the adder and the setter call. The more-than-one-port test becomes another, used by the three conditions in the feedback adder and by the feedback setter. The conditions themselves do not change, so what the adders offer does not change either.

Another way would be to remember the names the adders emitted and filter the configured values against that set. It looks general, but it adds state that has to be reset for every module, and it would also filter values that a derived plugin handles in its own setter. Asking the module type again needs no extra state, and the setters already use ModuleTypeFileReader for the port numbers. Filtering inside the transform loop has the same drawback, because that loop does not know how one supported member expands into several axis selectors.

Custom adders need care. Several plugins derive from this base class, and one of them may register an adder for a member and leave the write-back to the standard setter. Such an adder is free to offer a member whose drive attribute is not in the supported list. Holding that member to the standard rule would drop a value the user legitimately entered. So the setter applies the rule only when memberAdders has no entry for the name, which is exactly when the standard adder is the one making the decision.

In the feedback setter the motor and master branches now hang on what is offered, so at most one of the two names is read for a slot. The reverse mix changes as well: if motor is offered but only a master value is configured, today the master value reaches the slot, and afterwards it is ignored. That is intended, because no master selector exists on such an axis. An offered selector with no configured value still leaves its slot untouched.

Three blocks in that setter do the same lookup, port mapping and pair of writes. With the branching reduced to picking a name and an index, I put that work into one small private method, so the FeedbackPortSelect and SelectedCardType writes cannot diverge between roles. The index is handed over as invariant text, and the resulting names are the same as now: 0 and 1 for axis 1, 4 and 5 for axis 2.

I deliberately do not check whether the chosen description is among the ports listed for its role. The module may already store a port outside that list, and the adder would then probably show it as the current value. Rejecting or replacing it at write-back would be a different decision with its own consequences. This change is about which members count, not which values they may hold. Ignoring instead of throwing is also right: a surplus value is no reason to fail the whole export, and a missing value is already tolerated in silence.

No protected signature changes, so derived plugins keep compiling, and an override of StandardMemberSetter still replaces the whole method, including the new check. One thing remains to be confirmed: that the module-type data gives the same port lists and drive attributes when writing back as it does when the members are built. Both steps ask the same reader, so that is probably so.

Tests should pin four things. An unsupported configuration-tag member with a configured value leaves its strategy unchanged, while a supported one and a private-tag one are still set. A member with a custom adder and no custom setter still takes its value even when its attribute is unsupported. On an axis with one motor port and several master ports, the master value wins over a leftover motor value. A load value is ignored with one load port and lands at the second slot of the axis with two, in both arrays.

@@ -408,13 +408,9 @@
             var memberName = member.MemberName;
             var acmName = member.AcmName;
             var strategy = TagStrategies[member.TagID];
-            var driveAttribute = member.DriveAttribute;
             var helpText = member.HelpText;
 
-            // A configuration-tag member is shown only when its drive attribute is among the
-            // module type's supported drive attributes. A private-tag member is always shown.
-            if ((strategy is ConfigTagMemberGetSetStrategy && ModuleTypeFileReader.SupportedDriveAttributes.Contains(driveAttribute))
-                || (strategy is PrivateTagMemberGetSetStrategy))
+            if (IsStandardMemberOffered(member, strategy))
             {
                 var newMemberNode = CreateNewMember(acmName);
 
@@ -436,8 +432,9 @@
         }
 
         /// <summary>
-        /// Uses the first configured value whose ACM name matches. When no value matches, the
-        /// strategy is left as it is, so the tag is not marked updated by this member.
+        /// Uses the first configured value whose ACM name matches. When no value matches, or when
+        /// StandardMemberAdder does not offer the member for this module, the strategy is left as
+        /// it is, so the tag is not marked updated by this member.
         /// </summary>
         protected virtual void StandardMemberSetter([NotNull]XAcmSupportedMember member, [NotNull]IEnumerable<AcmModuleXmlConfigMember> acmConfiguredValues)
         {
@@ -446,6 +443,13 @@
 
             var memberName = member.MemberName;
             var strategy = TagStrategies[member.TagID];
+
+            // A member with a custom adder decides for itself what it offers, so only members that
+            // go through StandardMemberAdder are held to its rule.
+            if (!memberAdders.ContainsKey(memberName) && !IsStandardMemberOffered(member, strategy))
+            {
+                return;
+            }
 
             var acmMemberName = member.AcmName;
             var acmValue = acmConfiguredValues.Where(m => m.AcmName == acmMemberName).FirstOrDefault();
@@ -495,7 +499,7 @@
                 // A selector appears only when there is more than one port to choose from. Motor
                 // takes precedence, so master is offered only when motor has no choice, and both
                 // share the same slot.
-                if (motorConfig.Item2.Count() > 1)
+                if (HasFeedbackPortChoice(motorConfig.Item2))
                 {
                     helpText = System.FormattableString.Invariant($"Used to select the physical feedback device used by the Axis motor feedback for Axis {axisNumber}.");
 
@@ -505,7 +509,7 @@
                         motorConfig.Item2,
                         helpText);
                 }
-                else if (masterConfig.Item2.Count() > 1)
+                else if (HasFeedbackPortChoice(masterConfig.Item2))
                 {
                     helpText = System.FormattableString.Invariant($"Used to select the physical feedback device used by Axis {axisNumber} for master feedback. The Master Feedback Device must be unique.");
 
@@ -518,7 +522,7 @@
 
                 // The load selector is independent of motor and master, and reads its current port
                 // from the slot after the motor/master one.
-                if (loadConfig.Item2.Count() > 1)
+                if (HasFeedbackPortChoice(loadConfig.Item2))
                 {
                     helpText = System.FormattableString.Invariant($"Used to select the physical feedback device used by Axis {axisNumber} for load feedback. The Load Feedback Device must be unique.");
 
@@ -549,33 +553,21 @@
 
             ModuleTypeFileReader.SupportedAxes.ForEach(axisNumber =>
             {
-                var acmMotorValue = acmConfiguredValues.Where(m => m.AcmName == System.FormattableString.Invariant($"Axis{axisNumber}MotorFeedbackPort")).FirstOrDefault();
-                var acmMasterValue = acmConfiguredValues.Where(m => m.AcmName == System.FormattableString.Invariant($"Axis{axisNumber}MasterFeedbackPort")).FirstOrDefault();
-
-                // Motor wins over master, matching the adder, since both target the same slot.
-                // FeedbackPortSelect and SelectedCardType both receive the same port number.
-                if (acmMotorValue != null)
-                {
-                    var value = acmMotorValue.AcmValue;
-                    var port = ModuleTypeFileReader.GetFeedbackPort(value);
-                    strategy.SetValueString(System.FormattableString.Invariant($"FeedbackPortSelect[{(axisNumber - 1) * 4}]"), port.ToString(CultureInfo.InvariantCulture));
-                    strategy.SetValueString(System.FormattableString.Invariant($"SelectedCardType[{(axisNumber - 1) * 4}]"), port.ToString(CultureInfo.InvariantCulture));
-                }
-                else if (acmMasterValue != null)
-                {
-                    var value = acmMasterValue.AcmValue;
-                    var port = ModuleTypeFileReader.GetFeedbackPort(value);
-                    strategy.SetValueString(System.FormattableString.Invariant($"FeedbackPortSelect[{(axisNumber - 1) * 4}]"), port.ToString(CultureInfo.InvariantCulture));
-                    strategy.SetValueString(System.FormattableString.Invariant($"SelectedCardType[{(axisNumber - 1) * 4}]"), port.ToString(CultureInfo.InvariantCulture));
-                }
-
-                var acmLoadValue = acmConfiguredValues.Where(m => m.AcmName == System.FormattableString.Invariant($"Axis{axisNumber}LoadFeedbackPort")).FirstOrDefault();
-                if (acmLoadValue != null)
-                {
-                    var value = acmLoadValue.AcmValue;
-                    var port = ModuleTypeFileReader.GetFeedbackPort(value);
-                    strategy.SetValueString(System.FormattableString.Invariant($"FeedbackPortSelect[{(axisNumber - 1) * 4 + 1}]"), port.ToString(CultureInfo.InvariantCulture));
-                    strategy.SetValueString(System.FormattableString.Invariant($"SelectedCardType[{(axisNumber - 1) * 4 + 1}]"), port.ToString(CultureInfo.InvariantCulture));
+                // Only the selectors that the adder offers for this axis are read back. Motor and
+                // master target the same slot, so a master value counts only when motor has no
+                // choice, whatever other values are configured.
+                if (HasFeedbackPortChoice(ModuleTypeFileReader.GetMotorFeedbackPorts(axisNumber).Item2))
+                {
+                    SetFeedbackPortValue(strategy, acmConfiguredValues, System.FormattableString.Invariant($"Axis{axisNumber}MotorFeedbackPort"), ((axisNumber - 1) * 4).ToString(CultureInfo.InvariantCulture));
+                }
+                else if (HasFeedbackPortChoice(ModuleTypeFileReader.GetMasterFeedbackPorts(axisNumber).Item2))
+                {
+                    SetFeedbackPortValue(strategy, acmConfiguredValues, System.FormattableString.Invariant($"Axis{axisNumber}MasterFeedbackPort"), ((axisNumber - 1) * 4).ToString(CultureInfo.InvariantCulture));
+                }
+
+                if (HasFeedbackPortChoice(ModuleTypeFileReader.GetLoadFeedbackPorts(axisNumber).Item2))
+                {
+                    SetFeedbackPortValue(strategy, acmConfiguredValues, System.FormattableString.Invariant($"Axis{axisNumber}LoadFeedbackPort"), ((axisNumber - 1) * 4 + 1).ToString(CultureInfo.InvariantCulture));
                 }
             });
         }
@@ -646,6 +638,36 @@
                         strategy.SetEnumString(memberName, acmValue.AcmValue);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A feedback-port selector is offered only when there is more than one port to choose from.
+        /// </summary>
+        private static bool HasFeedbackPortChoice(IEnumerable<string> feedbackPorts)
+            => feedbackPorts.Count() > 1;
+
+        /// <summary>
+        /// A configuration-tag member is offered only when its drive attribute is among the module
+        /// type's supported drive attributes. A private-tag member is always offered.
+        /// </summary>
+        private bool IsStandardMemberOffered(XAcmSupportedMember member, TagMemberGetSetStrategy strategy)
+            => (strategy is ConfigTagMemberGetSetStrategy && ModuleTypeFileReader.SupportedDriveAttributes.Contains(member.DriveAttribute))
+                || (strategy is PrivateTagMemberGetSetStrategy);
+
+        /// <summary>
+        /// Writes the port chosen under the given ACM name to one slot. FeedbackPortSelect and
+        /// SelectedCardType both receive the same port number. Without a configured value the slot
+        /// is left as it is.
+        /// </summary>
+        private void SetFeedbackPortValue(TagMemberGetSetStrategy strategy, IEnumerable<AcmModuleXmlConfigMember> acmConfiguredValues, string acmName, string slotIndex)
+        {
+            var acmValue = acmConfiguredValues.FirstOrDefault(m => m.AcmName == acmName);
+            if (acmValue != null)
+            {
+                var port = ModuleTypeFileReader.GetFeedbackPort(acmValue.AcmValue);
+                strategy.SetValueString(System.FormattableString.Invariant($"FeedbackPortSelect[{slotIndex}]"), port.ToString(CultureInfo.InvariantCulture));
+                strategy.SetValueString(System.FormattableString.Invariant($"SelectedCardType[{slotIndex}]"), port.ToString(CultureInfo.InvariantCulture));
             }
         }
 
